The length count type table offers its three choices only as one flat list plus one entry per choice. Nothing in it says that two of the choices measure text in bytes and the other in characters. Any screen or check that cares about that difference has to hard-code which members are which.

Let the table supply the byte-based choices on their own, read-only and in their existing order, and say for any given type whether it counts bytes. A value that is not a defined type should be rejected just as the existing lookup rejects it. Everything available today must keep working unchanged.

The class publishes a fixed list of three choices, one property per choice, and an indexer that goes from an enum member to its entry. That is enough to show a choice or find its texts. It says nothing about how the choices relate, although the names show an obvious split: Length is a count of characters, while Byte2 and Byte3 are counts of bytes. I take that from the names alone, so it is worth confirming against whatever code does the actual counting.

The need comes from that missing split. A caller who wants to offer only the byte-based choices, or to put the right unit beside a limit, must write its own comparison against Byte2 and Byte3. Each such comparison is a private copy of a fact about this table, and copies drift apart once a member is added. The table already knows its members, so it is the natural owner of the classification.

I want two things: a read-only subset called ByteTypes, and a question, IsByteCount, asked with an enum member. The subset suits a selection list, and the question suits a caller that already holds one value. Offering only the subset would make that second caller search it, and a search answers false for an undefined value, which hides a mistake. Offering only the question would leave the first caller to filter the whole list by hand.

For the subset I reuse the entries already held in the Byte2 and Byte3 properties instead of building new CodeItem objects. An entry taken from ByteTypes is then the very object the property returns, with the same texts. The assignment has to come after both properties are set; placed earlier, it would capture nulls. Building from the properties and not from positions also means that a reordering of the base array still touches only the index assignments. I wrap the array with Array.AsReadOnly, because a bare array typed as IReadOnlyList could be cast back and written to.

IsByteCount is a switch with every member spelled out, in the manner of the indexer. I considered asking whether ByteTypes contains the entry, which would keep the split in one place. The drawback is that a fourth enum member given an entry but forgotten in the subset would quietly be reported as character-based. With the switch, a forgotten member raises ArgumentOutOfRangeException. The price is that the subset and the switch must agree, and a short test can hold them together.

Take LengthCountType.Byte3. Today the indexer returns the Byte3 entry, and the caller still has to decide what kind of count it is. Afterwards the indexer returns the same entry and IsByteCount gives true; for LengthCountType.Length it gives false. ByteTypes has a Count of 2, with Byte2 at position 0 and Byte3 at position 1. For (LengthCountType)7 the indexer throws an ArgumentOutOfRangeException naming code and carrying the value 7, and the new question does exactly the same.

Existing callers are unaffected. The base list still receives the same entries, so code that walks the table or reads Length, Byte2, Byte3 or a custom display text gets what it gets now. CodeMaster does replace the table with a new instance at some point, probably to pick up changed display texts. The subset is created with each instance, so it follows along, but a caller that stores ByteTypes across such a replacement would keep the old entries, just as it would with a stored Byte2. The only other additions are the import for IReadOnlyList and two sentences in the header comment describing the split.

A test should pin the contents and order of ByteTypes, and check that its items are the same references as the Byte2 and Byte3 properties. It should cover IsByteCount for all three members and the exception for an undefined value. The most useful check walks every defined enum member and asserts that IsByteCount is true exactly when the matching entry is in ByteTypes, since that is where the two could part ways.

@@ -3,8 +3,11 @@
  * member with its name and two display texts, a plain one and a _Custom one, taken from
  * CodeDisplayTextResourceManager. The constructor hands the array to the base list, then caches
  * each entry in a property by its position. The enum indexer answers from those cached properties.
+ * Length counts characters, while Byte2 and Byte3 count bytes. ByteTypes lists the byte-based
+ * entries and IsByteCount tells the two kinds apart for a single enum member.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CampaignEditor.Code.SponsoredSearch.Common {
 	/// <summary>
@@ -27,6 +30,14 @@
 		public CodeItem<LengthCountType> Byte3 { get; }
 
 		/// <summary>
+		/// バイト数で数える種別の一覧(Byte2、Byte3の順)
+		/// </summary>
+		/// <remarks>
+		/// 各要素は<see cref="Byte2"/>、<see cref="Byte3"/>と同じインスタンス
+		/// </remarks>
+		public IReadOnlyList<CodeItem<LengthCountType>> ByteTypes { get; }
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public LengthCountTypeInfo()
@@ -42,6 +53,13 @@
 			this.Length = base[0];
 			this.Byte2 = this[1];
 			this.Byte3 = this[2];
+
+			// Built from the properties, so it must come after they are assigned. The wrapper keeps
+			// callers from casting the list back to an array and changing it.
+			this.ByteTypes = Array.AsReadOnly(new CodeItem<LengthCountType>[] {
+				this.Byte2,
+				this.Byte3
+			});
 		}
 	
 		/// <summary>
@@ -64,5 +82,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// バイト数で数える種別かどうかを取得
+		/// </summary>
+		/// <param name="code"></param>
+		/// <returns>バイト数で数える場合はtrue、文字数で数える場合はfalse</returns>
+		/// <exception cref="ArgumentOutOfRangeException">定義されていない列挙型の値</exception>
+		public bool IsByteCount(LengthCountType code) {
+			// Every member is listed, so one that is added later but not classified here throws
+			// instead of passing as a character count. Keep the true cases in step with ByteTypes.
+			switch(code) {
+				case LengthCountType.Length: return false;
+				case LengthCountType.Byte2: return true;
+				case LengthCountType.Byte3: return true;
+				default: throw new ArgumentOutOfRangeException(nameof(code), code, null);
+			}
+		}
 	}
 }
